The display conversions CToF and FToC each carry their own copy of the "truncate to N decimal places" arithmetic. If one copy is ever changed, for example to round, the two directions would quietly disagree. There should be a single truncation rule, with every displayed value unchanged.

Today CToF and FToC each compute a `result`, build `scale` from `Math.Pow(10, decimalPlaces)`, and return `Math.Truncate(result * scale) / scale`. The two bodies differ only in how `result` is produced. The truncation step is the part that defines how values look in the UI. The channel-info class and the alarm instance go through CToF with 1 or 2 decimals, so that step should live in one place.

I will move the scale-and-truncate step into a private static helper in a small shared-helpers section at the end of the class. Each conversion then passes its raw value and `decimalPlaces` to that helper. CToF hands over `CToFRaw(celsius)`. FToC hands over `(fahrenheit - 32.0) * 5.0 / 9.0`. I keep the helper private rather than public because it is not a unit conversion, and I don't want to widen the class's API. I also leave out a new FToCRaw, because no caller needs one. The explanatory comments with the worked examples stay on the public methods, since they describe those methods' observable behaviour.

The arithmetic order does not change: multiply by the scale, truncate toward zero, then divide. So every result should come out bit-for-bit the same. For 36.67 °C, CToFRaw gives 98.006, times 10 is 980.06, truncated to 980, giving 98.0 both before and after. For 100 °F, FToC computes 37.777…, times 10 is 377.77…, truncated to 377, giving 37.7, again the same. A negative `decimalPlaces` already worked through `Math.Pow` producing a fractional scale, and it still does, because the helper uses the same expression. The default of 1 stays on the public signatures, so calls that pass 1 or 2 decimals compile and behave as before.

A test should pin CToF(36.67) to 98.0, CToF(36.67, 2) to 98.0, and FToC(100) to 37.7. It should also check a negative Fahrenheit input to confirm the truncation goes toward zero and not down.

@@ -20,19 +20,15 @@
 
         public static double CToF(double celsius, int decimalPlaces = 1)
         {
-            double result = CToFRaw(celsius);
-            double scale = Math.Pow(10, decimalPlaces);
             // Truncates toward zero rather than rounding. Example: 36.67 °C gives 98.006 °F, shown
             // as 98.0; -0.06 gives -0.0 and not -0.1.
-            return Math.Truncate(result * scale) / scale;
+            return TruncateForDisplay(CToFRaw(celsius), decimalPlaces);
         }
 
         public static double FToC(double fahrenheit, int decimalPlaces = 1)
         {
-            double result = (fahrenheit - 32.0) * 5.0 / 9.0;
-            double scale = Math.Pow(10, decimalPlaces);
             // Example: 100 °F gives 37.777…, shown as 37.7 and not 37.8.
-            return Math.Truncate(result * scale) / scale;
+            return TruncateForDisplay((fahrenheit - 32.0) * 5.0 / 9.0, decimalPlaces);
         }
 
         // --- Channel display helpers --------------------------------------------
@@ -132,5 +128,17 @@
                 _ => "{0}",
             };
         }
+
+        // --- Shared helpers -----------------------------------------------------
+
+        /// <summary>
+        /// Truncates toward zero (never rounds) at the given number of decimal places.
+        /// Single display rule shared by the temperature conversions.
+        /// </summary>
+        private static double TruncateForDisplay(double value, int decimalPlaces)
+        {
+            double scale = Math.Pow(10, decimalPlaces);
+            return Math.Truncate(value * scale) / scale;
+        }
     }
 }
